The two tests here repeat the same boilerplate. Each one puts the fixture's attack skill on the bot's attack list, logs in and starts the bot. Each also writes out the 20 passed to every slow `WaitFor`. The area test builds its recorded route one `MakeWaypoint` call at a time.

A third hunting scenario would copy all of this again. A change to how a hunt is started, or to how long the slow waits may take, would have to be repeated in every test.

I'd like the shared start-up, the long wait and the route recording each stated once. Every assertion and wait should stay exactly as strict as it is today.

Both facts start the same way once their own setup is done. They call `w.Bot.Config.AttackSkillIds.Add(WorldFixture.AttackSkill)`, then `w.Login()`, then `w.Bot.StartBot()`. Every scenario in this class is "a hunting bot that …", so this three-line start is really the class's common setup. Today it is spelled out twice. The only difference is where the attack-skill line sits among the other config writes.

The second repeat is the literal 20 given to four of the `WorldFixture.WaitFor` calls. Those are the waits for slow events: the server recording skill 31, a new kill, the level reaching 11 and the walk to area B. The other two waits use the default. The 20 is the same decision each time, "this may take a while", but nothing ties the four copies together.

The third is the recorded route. Two `RecordedRoute.Add(NavMeshPathfinder.MakeWaypoint(WorldFixture.SpotX, …))` lines differ only in their Y value, and every waypoint in this class lies on the spot's X.

I plan to add a `StartHunting(WorldFixture w)` helper that does the three start-up steps in the current order. I also plan a `RecordRoute(WorldFixture w, params float[] ys)` helper that adds one waypoint at `WorldFixture.SpotX` per Y, in the order given. A `LongWait` constant set to 20 will go at the top of the class with a short comment, and the four slow waits will use it. The two default-timeout waits stay as they are. Giving them `LongWait` would change how long they may run, and this is meant to be a refactor.

I also considered a helper for adding training areas. But `NamedTrainingArea.AutoSwitchLevel` is set on A and left unset on B. I don't know its declared type, so a helper with an optional switch level would have to guess whether null or a narrower type fits. The two object initialisers already read clearly, so I leave them alone.

The move that needs thought is the attack-skill line. In the upgrade test it now sits right after `AutoMasterySkillUp = true`. In the area test it sits between the experience write and the area setup. After the change it runs inside `StartHunting`, after all of each test's own config writes. Every one of those writes still happens before `Login()` and `StartBot()`, so the bot sees the same config when it starts.

The upgrade test's later check `Assert.Equal(new[] { next }, w.Bot.Config.AttackSkillIds)` still holds. The list still holds only skill 30 when the bot starts, as it does today. For the route, the call `RecordRoute(w, WorldFixture.SpotY + 40, nextY)` adds the same two waypoints in the same order: first at SpotY + 40, then at nextY, which is SpotY + 80. The comment that speaks of the waypoints at +40 and +80 therefore stays true. Passing `SpotY + 40` as a float is safe, because `nextY` is already declared as a float set to `SpotY + 80`.

Take the upgrade test as an example. It waits for `w.Character.Skills.Contains(next)` with 20, then for skill 30 to leave `LearnedSkills` with the default, then for `Kills > kills` with 20. After the change the first and last waits pass `LongWait`, which is 20, and the middle one is unchanged. Whatever type `WaitFor` takes for that argument, a const int of 20 converts the same way the literal does, so the timeouts are identical.

In the area test, the level wait and the arrival wait (`Math.Abs(w.Character.Y - nextY) < 10`) keep 20 through the constant. The `ActiveTrainingAreaIndex == 1` wait keeps the default.

No check is dropped or loosened. All six waits and the one `Assert.Equal` keep their conditions and their timeouts, and the fixture is still disposed by the using block. The helpers are private and static, so nothing outside the class is affected.

A new hunting scenario can now do its setup, call `StartHunting`, and then wait with `LongWait`. If the start-up sequence changes, for example with another step before `StartBot`, it changes in one place.

@@ -16,6 +16,10 @@
     /// </summary>
     public sealed class SkillAndAreaTests
     {
+        // Passed to every wait on something slow: a server-side change, a kill, a level-up or a
+        // walk between areas.
+        private const int LongWait = 20;
+
         [Fact]
         public void AutoSkillUpgrade_KeepsAttackingWithTheNewLevel()
         {
@@ -28,12 +32,10 @@
                 // Three points exactly covers the 3 that skill 31 asks for.
                 w.Character.SkillPoints = 3;
                 w.Bot.Config.AutoMasterySkillUp = true;
-                w.Bot.Config.AttackSkillIds.Add(WorldFixture.AttackSkill);
-                w.Login();
-                w.Bot.StartBot();
+                StartHunting(w);
                 // The server must record skill 31 first. The bot's learned list must then drop
                 // skill 30, which shows the bot read the upgrade back and did not only send it.
-                WorldFixture.WaitFor(() => w.Character.Skills.Contains(next), 20);
+                WorldFixture.WaitFor(() => w.Character.Skills.Contains(next), LongWait);
                 WorldFixture.WaitFor(() => !w.Bot.State.LearnedSkills.Contains(WorldFixture.AttackSkill));
                 // The config's attack list holds only the new id, so the old id was swapped out
                 // rather than kept next to it.
@@ -41,7 +43,7 @@
                 // The kill count is taken after the upgrade so that a later rise proves attacks
                 // with the new level still land.
                 int kills = w.Bot.State.Kills;
-                WorldFixture.WaitFor(() => w.Bot.State.Kills > kills, 20);
+                WorldFixture.WaitFor(() => w.Bot.State.Kills > kills, LongWait);
             }
         }
 
@@ -56,21 +58,38 @@
                 // One experience point short of level 10's maximum, so the next experience gain
                 // takes the character to level 11.
                 w.Character.Exp = w.Db.GetMaxExpForLevel(10) - 1;
-                w.Bot.Config.AttackSkillIds.Add(WorldFixture.AttackSkill);
                 // Area A's switch level 11 matches the level the character reaches. B has no
                 // switch level and is last in the list.
                 w.Bot.Mellezo.TrainingAreas.Add(new NamedTrainingArea { Name = "A", CenterX = WorldFixture.SpotX, CenterY = WorldFixture.SpotY, AutoSwitchLevel = 11 });
                 w.Bot.Mellezo.TrainingAreas.Add(new NamedTrainingArea { Name = "B", CenterX = WorldFixture.SpotX, CenterY = nextY });
-                w.Bot.Config.RecordedRoute.Add(NavMeshPathfinder.MakeWaypoint(WorldFixture.SpotX, WorldFixture.SpotY + 40));
-                w.Bot.Config.RecordedRoute.Add(NavMeshPathfinder.MakeWaypoint(WorldFixture.SpotX, nextY));
-                w.Login();
-                w.Bot.StartBot();
-                WorldFixture.WaitFor(() => w.Bot.State.Level == 11, 20);
+                RecordRoute(w, WorldFixture.SpotY + 40, nextY);
+                StartHunting(w);
+                WorldFixture.WaitFor(() => w.Bot.State.Level == 11, LongWait);
                 WorldFixture.WaitFor(() => w.Bot.Mellezo.ActiveTrainingAreaIndex == 1);
                 // The bot must actually arrive within 10 units of B's Y, not just change the
                 // index.
-                WorldFixture.WaitFor(() => Math.Abs(w.Character.Y - nextY) < 10, 20);
+                WorldFixture.WaitFor(() => Math.Abs(w.Character.Y - nextY) < 10, LongWait);
             }
+        }
+
+        /// <summary>
+        /// Puts the fixture's attack skill on the bot's attack list, logs in and starts the bot.
+        /// Call it once a test's own config is in place.
+        /// </summary>
+        private static void StartHunting(WorldFixture w)
+        {
+            w.Bot.Config.AttackSkillIds.Add(WorldFixture.AttackSkill);
+            w.Login();
+            w.Bot.StartBot();
+        }
+
+        /// <summary>
+        /// Records one waypoint on the hunting spot's X for each given Y, in the order given.
+        /// </summary>
+        private static void RecordRoute(WorldFixture w, params float[] ys)
+        {
+            foreach (float y in ys)
+                w.Bot.Config.RecordedRoute.Add(NavMeshPathfinder.MakeWaypoint(WorldFixture.SpotX, y));
         }
     }
 }
